Sitting down and emoting interfere with each other in PlayerEmotes. A seat pose overwrites the emote key's place in the cycle, so after standing up the player gets a repeated or skipped emote. An emote request made while seated can replace the pose. BeginSeatPose also accepts an index that matches no emote, and some negative ones leave the emote key refusing every press.

Seat poses should leave the cycle alone and hold until they end, with emote requests refused meanwhile. An unknown seat index should change nothing and log a warning. CurrentEmote must still report the active seat pose.

The root of this is that one field, _lastIndex, does two jobs. It is the value CurrentEmote returns while IsEmoting is set, and it is also the point from which OnEmotePressed computes the next emote. For an ordinary emote the two coincide, because the emote that plays is also the last one the player picked. For a seat pose they do not: nobody pressed the emote key, yet BeginSeatPose writes its own index into _lastIndex.

Take a player whose last emote is 2 and who then sits with pose 1. Today BeginSeatPose sets _lastIndex to 1, so the first press after standing up asks for (1 + 1) % 4 = 2, the emote they have just had. With the cycle position kept apart, _lastIndex is still 2 and the press asks for (2 + 1) % 4 = 3. A player who has never emoted shows the opposite symptom: after pose 1 the first press gives 2 and skips 0, while it ought to be (-1 + 1) % 4 = 0.

The second weakness is the index itself. TryStartEmote rejects anything below 0 or at or above PlayerEmoteIds.Count, but BeginSeatPose takes the number as given, and its comment says so. The animator then receives an index that no emote has, EmoteStarted announces it, and CurrentEmote reports it. The network sync code narrows CurrentEmote to a byte, so a stray -4 would go out as 252.

A bad seat index also outlives the pose, because it lands in _lastIndex. With -4, the next press computes (-4 + 1) % 4, which in C# is -3, since the remainder keeps the sign of the dividend. TryStartEmote refuses -3 because it is below 0 and leaves _lastIndex at -4, so the following press computes -3 again. The emote key stays dead until something else writes a usable index. A value such as 7 happens to recover, because (7 + 1) % 4 is 0, but only by luck of the arithmetic.

The third gap is an emote request made while seated. CanEmote looks at the ragdoll, the grabber and the movement component, and never at _seatLocked. If there is no movement reference, or movement is enabled and grounded, the request goes through and the seat pose is replaced by a dance. Since IsEmoting is already true, the camera branch is skipped, and _seatLocked stays set, so the dance inherits the seat's immunity to jump and movement. The seat code probably disables movement, which would hide this in ordinary play, but that still has to be checked, and this class should not depend on it.

I therefore give the playing index its own field, _currentIndex, and let CurrentEmote read that. _lastIndex becomes purely the position in the key cycle, and TryStartEmote is the only method that moves it. Because TryStartEmote validates first, _lastIndex can only be -1 or a real emote index, so the expression in OnEmotePressed always yields something in range and needs no repair of its own.

An alternative is to keep the single field, save _lastIndex when the seat pose begins and put it back when it ends. I reject that because a pose can finish by more than one route: EndSeatPose is the obvious one, but the header comment also lists knock-down and disabling as things that end an emote. Each route would have to remember the restore, and a second BeginSeatPose during a pose could save the wrong value. Two fields with separate meanings leave nothing to restore.

For the invalid index I considered clamping to the nearest emote. That would hide the mistake and seat the player in an arbitrary pose, for instance a dance for every negative number. Refusing matches what TryStartEmote does with the same input. BeginSeatPose returns void, though, so a silent refusal would be hard to diagnose, and I log a warning that names the index. I use a warning and not an exception because a missing pose is cosmetic and should not interrupt the code that seats the player.

The range check has to come before anything else in BeginSeatPose. If it followed the StopEmote call, a bad request would still end a running emote, or knock a seated player out of a valid pose, before being turned down. Placed first, the refused call leaves the current emote, the lock and the cycle exactly as they are. A valid call keeps its present sequence: it stops whatever runs, sets the lock, then starts the pose.

The seat refusal belongs in CanEmote, next to the other reasons a player cannot emote. Guarding only OnEmotePressed would cover the key but leave TryStartEmote open to any other caller. BeginSeatPose does not go through CanEmote, so the lock cannot block moving straight from one seat pose to another.

With the index split, TryStartEmote and BeginSeatPose would each need to set _currentIndex beside the same start time, flag, animator calls and event. Those lines are already duplicated, and forgetting the new field in one of them would bring back the very mix-up I am removing. I put them in one private method, PlayPose, in their present order, so listeners of EmoteStarted still find IsEmoting and CurrentEmote set when the event arrives. TryStartEmote assigns _lastIndex just before that call, so the cycle is also up to date by then.

For existing callers little moves. The seat code passes 1, which is inside the range, so it still gets its pose, its lock and its event. The debug overlay and the network sync read CurrentEmote, which reports 1 during that pose as it does now. What a caller can notice is that TryStartEmote returns false throughout a seat pose, that an unknown seat index produces a warning in place of a pose, and that the emote key resumes where the player left it.

Several comments become false and have to follow. The header should mention the refused index and the blocked emotes, the summary on CurrentEmote can no longer explain _lastIndex, and the BeginSeatPose summary must stop claiming there is no range check. The example on OnEmotePressed is worth extending with the seated case, since that is where the cycle goes wrong today.

A test should start emote 2, begin and end seat pose 1, and expect the next key press to start 3, with CurrentEmote equal to 1 while seated. Another should call TryStartEmote(0) during the pose with no movement reference and expect false, with the pose still reported. For bad input, -4 and PlayerEmoteIds.Count should each raise no EmoteStarted and leave a running emote untouched, and a key press from idle afterwards should still start a valid emote. The index PlayerEmoteIds.Count - 1 should be accepted, to pin the upper bound.

@@ -4,7 +4,9 @@
  * to third person, saving the previous mode so StopEmote can restore it. The emote key calls
  * OnEmotePressed, which moves on to the next number. Jump, knock-down, disabling, or movement
  * checked in Update after a grace period end the emote. BeginSeatPose skips those checks and the
- * camera, and sets _seatLocked, which blocks the jump and movement cancels until EndSeatPose.
+ * camera, but refuses an index that is no emote. It sets _seatLocked, which blocks new emotes and
+ * the jump and movement cancels until EndSeatPose. A seat pose is not part of the key cycle, so
+ * the emote key later carries on from the last emote the player started.
  */
 using System;
 using MineRex.Interaction;
@@ -32,10 +34,19 @@
 
         public bool IsEmoting { get; private set; }
         /// <summary>
-        /// Gives -1 while idle, but _lastIndex keeps its value after a stop so the next key press
-        /// carries on the cycle from there.
-        /// </summary>
-        public int CurrentEmote => IsEmoting ? _lastIndex : -1;
+        /// Gives -1 while idle, otherwise the index of the emote or seat pose that is playing.
+        /// </summary>
+        public int CurrentEmote => IsEmoting ? _currentIndex : -1;
+        /// <summary>
+        /// The index last sent to the animator, by an emote or by a seat pose. It is only
+        /// meaningful while IsEmoting is set.
+        /// </summary>
+        private int _currentIndex = -1;
+        /// <summary>
+        /// Position in the key cycle: the last emote started through TryStartEmote, or -1 before
+        /// the first one. It keeps its value after a stop so the next key press carries on from
+        /// there, and seat poses never touch it.
+        /// </summary>
         private int _lastIndex = -1;
 
         public event Action<int> EmoteStarted;
@@ -52,13 +63,21 @@
         /// and then clears the flag.
         /// </summary>
         private bool _cameraChanged;
+        /// <summary>
+        /// Set while a seat pose plays. The pose then ignores jump and movement, and no emote can
+        /// replace it.
+        /// </summary>
         private bool _seatLocked;
 
         // --- API ---
 
+        /// <summary>
+        /// Returns false and changes nothing if the index is no emote or the player cannot emote
+        /// now, which includes sitting in a seat pose.
+        /// </summary>
         public bool TryStartEmote(int index)
         {
-            if (index < 0 || index >= PlayerEmoteIds.Count || !CanEmote()) return false;
+            if (!IsEmoteIndex(index) || !CanEmote()) return false;
             // The camera mode is saved only by the first emote in a run. Switching emotes while
             // one is playing keeps that saved mode, so the stop goes back to the view from before
             // the run.
@@ -68,13 +87,9 @@
                 _camera.SetThirdPerson(true);
                 _cameraChanged = true;
             }
+            // Only an emote moves the key cycle on, so this is not part of PlayPose.
             _lastIndex = index;
-            _startTime = Time.time;
-            IsEmoting = true;
-            _animator.SetInteger(EmoteIndexHash, index);
-            _animator.SetBool(IsEmotingHash, true);
-            _animator.SetTrigger(EmoteStartHash);
-            EmoteStarted?.Invoke(index);
+            PlayPose(index);
             return true;
         }
 
@@ -93,39 +108,60 @@
         }
 
         /// <summary>
-        /// Any running emote is stopped first so its camera change is undone. The index is taken as
-        /// given, with no range or CanEmote check.
+        /// Any running emote is stopped first so its camera change is undone. There is no CanEmote
+        /// check, but an index that is no emote is refused with a warning, and whatever was
+        /// playing goes on. The key cycle keeps its position.
         /// </summary>
         public void BeginSeatPose(int index)
         {
+            // Checked before the stop, so a bad index cannot end a running emote or a valid pose.
+            if (!IsEmoteIndex(index))
+            {
+                Debug.LogWarning($"PlayerEmotes: нет эмоции с индексом {index}, поза сидения не включена.", this);
+                return;
+            }
             if (IsEmoting) StopEmote();
             _seatLocked = true;
-            _lastIndex = index;
+            PlayPose(index);
+        }
+
+        public void EndSeatPose()
+        {
+            // Does nothing unless a seat pose is active, so it cannot end an ordinary emote.
+            if (!_seatLocked) return;
+            _seatLocked = false;
+            StopEmote();
+        }
+
+        // --- internal ---
+
+        private bool CanEmote()
+        {
+            if (_ragdoll != null && _ragdoll.IsDown) return false;
+            if (_grabber != null && _grabber.IsHolding) return false;
+            // An emote started now would replace the seat pose and inherit its lock, so neither
+            // jump nor movement could cancel it.
+            if (_seatLocked) return false;
+            // With no movement reference the ground check is skipped. With one, a disabled
+            // movement component also blocks emotes.
+            return _movement == null || (_movement.enabled && _movement.IsGrounded);
+        }
+
+        private static bool IsEmoteIndex(int index) => index >= 0 && index < PlayerEmoteIds.Count;
+
+        /// <summary>
+        /// The part shared by emotes and seat poses. The index must already be checked. The state
+        /// is complete before EmoteStarted is raised, so listeners can read CurrentEmote.
+        /// </summary>
+        private void PlayPose(int index)
+        {
+            _currentIndex = index;
             _startTime = Time.time;
             IsEmoting = true;
             _animator.SetInteger(EmoteIndexHash, index);
             _animator.SetBool(IsEmotingHash, true);
             _animator.SetTrigger(EmoteStartHash);
             EmoteStarted?.Invoke(index);
-        }
-
-        public void EndSeatPose()
-        {
-            // Does nothing unless a seat pose is active, so it cannot end an ordinary emote.
-            if (!_seatLocked) return;
-            _seatLocked = false;
-            StopEmote();
-        }
-
-        // --- internal ---
-
-        private bool CanEmote()
-        {
-            if (_ragdoll != null && _ragdoll.IsDown) return false;
-            if (_grabber != null && _grabber.IsHolding) return false;
-            // With no movement reference the ground check is skipped. With one, a disabled
-            // movement component also blocks emotes.
-            return _movement == null || (_movement.enabled && _movement.IsGrounded);
         }
 
         private void Awake()
@@ -180,8 +216,9 @@
 
         /// <summary>
         /// From Squat (3) the next press gives (3+1)%4 = 0, Dance. The first press ever gives
-        /// (-1+1)%4 = 0. If the start is refused, the index stays put and the same emote is tried
-        /// on the next press.
+        /// (-1+1)%4 = 0. A seat pose does not count: after emote 2, sitting in pose 1 and standing
+        /// up, the next press gives (2+1)%4 = 3. If the start is refused, as it always is during a
+        /// seat pose, the index stays put and the same emote is tried on the next press.
         /// </summary>
         private void OnEmotePressed() => TryStartEmote((_lastIndex + 1) % PlayerEmoteIds.Count);
     }
